Within one game, two achievements can end up showing the same icon. Icon file names are built from the achievement id, and ids that differ only in characters not allowed in file names get the same name, as do all achievements with a blank id. Each such achievement should keep its own icon. Achievements whose ids are already valid file names must keep their current file names.

LocalizeOneAsync builds the icon file name by splitting the id on Path.GetInvalidFileNameChars(), joining the pieces with underscores and trimming the result. A null, empty or whitespace id becomes "x". That mapping loses information, and nothing afterwards checks whether two ids arrived at the same name. Because both abs and rel are built from that name, two colliding entries get the same file on disk and the same stored path. Whichever image ends up in the file, at least one of the two achievements shows the wrong icon.

Two inputs show it on Windows. The ids "ach/1" and "ach:1" both give "ach_1-e.png" for the "e" suffix today, and so does a plain "ach_1". Two entries with an empty id both give "x-e.png", even when their URLs are different. With the new naming, "ach/1" and "ach:1" each become "ach_1-", then eight hex digits taken from a hash of the raw id, then "-e.png", so they separate from each other and from "ach_1". The blank entries become "x-", then eight hex digits from the URL, then "-e.png".

I add the hash only when sanitising actually changes the id, or when the id is blank. Hashing every id would be simpler, but it would rename the icon of every achievement and leave the existing files orphaned for no gain. A counter per set would also separate the names, but it would depend on entry order, so the same achievement could get a different file the next time its set is processed. The hash of the id is stable between runs, which string.GetHashCode is not, so I use SHA256 and keep its first four bytes. This is only for telling names apart, and eight digits are plenty for the ids of one game.

For a blank id the URL is the only thing left that identifies the icon. Two blank entries with the same URL then share one file, which is correct because they want the same image. If a URL changes, the entry gets a new file instead of the old one. An id with leading or trailing whitespace also counts as altered, because the comparison is ordinal against the untrimmed id. Ids that differ only in letter case still share a file on a case-insensitive file system. I leave that case alone, because detecting it would need the whole set or a rename of valid ids.

Icons already stored under an altered name stay on disk, and an affected achievement probably fetches its icon once more when its set next arrives with remote URLs. I still have to check that no other code rebuilds these names from the id instead of reading the stored path. SafeName stays as it is, since it names the game folder. A test should pin down that "ach_1" still gives "ach_1-e.png", that "ach/1" and "ach:1" give different names which repeat on a second call, and that two blank ids with different URLs do not collide.

@@ -11,6 +11,8 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -178,12 +180,9 @@
 
             try
             {
-                // The file name is the id with invalid characters turned into underscores, plus
-                // the suffix, e.g. id "ach/1" with suffix "e" gives "ach_1-e.png". A null or empty
-                // id becomes "x".
-                var safeId = string.Join("_", (string.IsNullOrEmpty(id) ? "x" : id).Split(Path.GetInvalidFileNameChars())).Trim();
-                if (string.IsNullOrEmpty(safeId)) safeId = "x";
-                var file = safeId + "-" + suffix + ".png";
+                // The file name is the stem for this id plus the suffix, e.g. id "ach_1" with
+                // suffix "e" gives "ach_1-e.png".
+                var file = IconFileStem(id, url) + "-" + suffix + ".png";
 
                 var abs = Path.Combine(absDir, file);
                 var rel = Path.Combine(relDir, file);
@@ -298,6 +297,32 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Returns the part of an icon's file name that identifies the achievement. An id that is
+        /// already a valid file name is used as it is. Otherwise invalid characters become
+        /// underscores and a hash of the raw id is appended, so "ach/1" and "ach:1" stay apart. A
+        /// blank id gives "x" plus a hash of the URL.
+        /// </summary>
+        private static string IconFileStem(string id, string url)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return "x-" + ShortHash(url);
+
+            var safeId = string.Join("_", id.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (string.Equals(safeId, id, StringComparison.Ordinal)) return id;
+            return safeId + "-" + ShortHash(id);
+        }
+
+        /// <summary>
+        /// First four bytes of the SHA-256 of the text, as eight hex digits. The value is the same
+        /// in every run, so an icon keeps its file name.
+        /// </summary>
+        private static string ShortHash(string text)
+        {
+            using var sha = SHA256.Create();
+            var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+            return BitConverter.ToString(hash, 0, 4).Replace("-", string.Empty);
+        }
+
         private static string SafeName(string gameName) =>
             string.Join("_", (gameName ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
     }
